Context tasks can only be given per call, so code that always needs the same tasks must repeat them at every creation, and one forgotten call silently yields a unit of work without them. It should be possible to derive, from an existing factory, one that carries standing context tasks and applies them to every unit it creates, with or without a user. Tasks given in a call come after the standing ones, merged per context type without repeats. Existing factories must behave exactly as today.

Both creation methods take the context tasks as a params array of type and string-array pairs and hand that array straight to the UnitOfWork constructor. The factory itself holds only the container. Nothing in it can remember that a certain part of the program always wants the same tasks, so each caller has to spell out the pairs again. Because the parameter is params, leaving them out still compiles and gives a unit with an empty array, so a forgotten argument is easy to miss.

The factory is the right place to hold such tasks, since it is the one object every creation passes through. I want a method, WithContextTasks, that returns a new factory on the same container and leaves the current one alone. A setter or a registration method on the existing instance would be shorter, but a factory may well be shared, and one consumer would then change the units every other consumer gets. Returning the concrete class lets calls be chained, with each step keeping the earlier standing tasks in front.

Another obvious route is a second public constructor that takes the tasks. I avoid it because this class receives an IUnityContainer and is probably itself resolved by Unity, which by default favours the public constructor with the most parameters. A longer one could quietly become the one it chooses. Setting the private field through an object initializer inside the class keeps the single public constructor as it is, and the field starts as an empty array, so a factory built the usual way has no standing tasks.

Simply joining the two arrays at creation would leave two pairs for one context type when a call names a type that already has standing tasks. How UnitOfWork treats such repeats still has to be checked, and I would rather not depend on it. So the pairs are grouped by type and their strings combined without repeats, in order of first appearance. Suppose the standing pair is OrderContext with "Audit", and a call passes OrderContext with "Read" and "Audit". Today the unit receives only what the call passes, "Read" then "Audit". From the derived factory it receives one OrderContext pair holding "Audit" then "Read". A call with no arguments gives an empty array today, and from the derived factory it gives OrderContext with "Audit".

Factories without standing tasks must not notice any of this. When the standing array is empty, the caller's array is returned untouched: the same reference, with any repeated types still in it, and a null array still null. Only a derived factory rebuilds the pairs. There, a null array in a call counts as no extra tasks, and a pair whose string array is null contributes no strings, so it arrives with an empty array. Each rebuilt pair gets a fresh string array, so a unit cannot alter the standing tasks through what it receives. The derived factory does keep the caller's original pairs, though, so those string arrays should not be modified afterwards.

The user variant needs the same treatment, because a derived factory that honoured its tasks only for units without a user would bring the forgotten-task problem straight back. The user name itself still goes through unchecked. The comment in CreateUnitOfWork saying that tasks are passed on as given would become false for derived factories, so it needs a qualification. The new method sits on the class and not on IUnitOfWorkFactory, since widening the interface would break any other implementation; code holding only the interface must be handed an already derived factory.

Tests should pin down that a plain factory passes the very same array on, that deriving leaves the source factory without standing tasks, and that both creation methods apply them. The merged OrderContext case above deserves an exact check of order and contents, and so does a chain of two derivations naming different types. Since the tasks end up inside UnitOfWork, observing them probably needs a context type that records what it is given.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using Unity;
 
     /// <summary>
@@ -18,6 +19,12 @@
         /// long as those units are in use.
         /// </summary>
         private IUnityContainer container;
+
+        /// <summary>
+        /// The context tasks applied to every unit of work created here, empty unless the factory
+        /// comes from WithContextTasks.
+        /// </summary>
+        private Tuple<Type, string[]>[] standingTasks = new Tuple<Type, string[]>[0];
 
         /// <summary>
         /// Initializes a new instance of the UnitOfWorkFactory class.
@@ -38,8 +45,9 @@
         public IUnitOfWork CreateUnitOfWork(params Tuple<Type, string[]>[] contextTasks)
         {
             // The null user name marks a unit of work that is not bound to any user; the context
-            // tasks are passed on as given, and an empty array is allowed.
-            return new UnitOfWork(this.container, null, contextTasks);
+            // tasks are passed on as given unless the factory has standing ones, and an empty array
+            // is allowed.
+            return new UnitOfWork(this.container, null, this.AddStandingTasks(contextTasks));
         }
 
         /// <summary>
@@ -52,9 +60,40 @@
         {
             // The user name is passed through unchecked, so a null value produces the same kind of
             // unit as CreateUnitOfWork.
-            return new UnitOfWork(this.container, userName, contextTasks);
+            return new UnitOfWork(this.container, userName, this.AddStandingTasks(contextTasks));
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a factory on the same container that applies the given context tasks, after any
+        /// standing tasks of this factory, to every unit of work it creates. This factory is not changed.
+        /// </summary>
+        /// <param name="contextTasks">The context tasks to apply to every unit of work</param>
+        /// <returns>A new factory with the standing tasks</returns>
+        public UnitOfWorkFactory WithContextTasks(params Tuple<Type, string[]>[] contextTasks)
+        {
+            return new UnitOfWorkFactory(this.container)
+            {
+                standingTasks = this.standingTasks.Concat(contextTasks).ToArray()
+            };
+        }
+
+        private Tuple<Type, string[]>[] AddStandingTasks(Tuple<Type, string[]>[] contextTasks)
+        {
+            if (this.standingTasks.Length == 0)
+            {
+                return contextTasks;
+            }
+
+            // One entry per context type, standing tasks first, each task only once.
+            return this.standingTasks
+                .Concat(contextTasks ?? new Tuple<Type, string[]>[0])
+                .GroupBy(entry => entry.Item1)
+                .Select(group => Tuple.Create(
+                    group.Key,
+                    group.SelectMany(entry => entry.Item2 ?? new string[0]).Distinct().ToArray()))
+                .ToArray();
+        }
     }
 }
